An Azure AD sign-in stops working partway through a long session. The credentials sent to get the server's token hold the Azure access token from the moment the user signed in, together with its expiry time, and neither is ever brought up to date. Once that access token has run out, the next attempt to get a server token sends an expired one, and the user has to sign in again. Keep the session going without asking the user for as long as Azure allows it. Username and password sign-ins, and signing out, must behave as they do today.

SetAzureCredentials builds an ApiCredentials from the AuthenticationResult of the sign-in. It copies result.AccessToken into JWT and result.ExpiresOn into ExpireTimeUTC and stores the object in the static _credentials. From then on SignInAsync serializes exactly that object into the Secret header each time it needs a server token. The expiry time travels with the credentials, but nothing in SignInAsync looks at it before sending.

That is harmless for the first sign-in, which probably follows the login within seconds. It hurts later, when the server's own token has lapsed and SignInAsync runs again. The Azure access token in the header may have ended long before, and the server will probably refuse it. A username and password do not age like this, so only the Azure path has the problem.

Take a login at 09:00 UTC whose access token ends at 10:00, and a server token that has to be replaced at 13:00. Today the Secret header carries the 09:00 access token with ExpireTimeUTC 10:00, three hours out of date. With the change, SignInAsync first compares 10:00 with 13:05, the current time plus the margin, finds that the token is not good for that long, and asks MSAL silently for a new one. If that one ends at 14:00, the header carries the new token and 14:00, and _credentials holds them for the next time.

At 09:30 on the same day nothing different happens. 10:00 is later than 09:35, so RenewAzureCredentialsAsync returns the credentials it was given and the same JSON goes out as now. The comparison is strict, so at exactly 09:55 the token already counts as due. Five minutes leaves room for the request to reach the server and for clocks that differ slightly, while an ordinary sign-in shortly after login stays free of any extra work.

The natural place for this is SignInAsync, because that is where the access token is used. A timer that renews in the background would keep asking Azure during idle hours and would need stopping at sign-out. Renewing before every remote call would put the check on a path where the server's token is usually still good. Doing it where the credentials are about to be sent costs nothing until it matters.

MSAL needs an account for a silent request. The interactive method finds one by comparing Username with USR_UserId, and I could repeat that lookup. I prefer to remember result.Account in SetAzureCredentials, though, because that is the account that really signed in, even if its name is written differently from USR_UserId. The application object is already kept in _azureApp, so one more static field beside it is enough.

The interactive method already has a silent attempt that treats MsalUiRequiredException as "no result". I move that into AcquireAzureTokenSilentlyAsync and let both paths use it. The interactive method keeps its outcome: with no matching account, or when Azure wants the user, the helper returns null and the existing null-coalescing assignment goes on to the interactive prompt. Any other exception from the silent attempt still leaves that method as it does now, since the call sits before the remaining try.

Renewal must never open a window or show a device code, because a remote call may come from a background thread with no user waiting. So when the helper returns null during renewal, I drop the remembered account and carry on with the old credentials. The server then answers as it does today, and later sign-ins do not keep asking Azure a question only the user can settle. The next Azure login sets the account again.

A failed network request to Azure is a different case, because it may succeed a minute later. There I log a warning in the way the Azure sign-in methods do, keep the account, and send the credentials as they are. If the access token still has three minutes left, that can even work. Cancellation is the exception: the renewal takes the same cancellation source as the sign-in request, and a cancelled renewal should surface as a cancelled call instead of being logged and swallowed.

The state is static and shared by every caller, and the program holds both a singleton registration and a separately created CallerBase, so the user can sign out or sign in as someone else while a renewal is awaiting Azure. Assigning the renewed object blindly would bring back credentials that had just been forgotten. I therefore exchange _credentials only if it is still the object the renewal started from. If it is not, whatever is there now is used, and if that is null, SignInAsync returns false without sending a request.

The same exchange covers two calls renewing at once. The first to finish stores its object, and the second finds that the reference has changed and uses the stored one. Both may ask MSAL, which is acceptable for something this rare, and I do not want a lock held across a network wait. The renewed credentials are a new object, not a modified one, so a call that is serializing the old object never sees a half-updated pair of JWT and expiry time.

The remembered account has to go whenever Azure stops being the way the user is signed in. SetUserInfoForApi and ClearCyritiaJwtTokenForApi clear it before they touch the credentials, so username credentials are not mistaken for Azure ones that need renewing. ClearAzureToken clears it when it removes accounts from the cache, since a silent request for a removed account could not succeed. SetAzureCredentials stores the credentials first and the account second, so a freshly stored login is not paired with a missing expiry time.

Nothing changes in what the server receives apart from fresher values: the same ApiCredentials fields, the same JSON and Base64 coding, the same header and path. CredentialType, OFF_Id and Username are copied from the existing credentials. No public member changes its signature, so callers of the sign-in and sign-out methods compile as before. What a caller can notice is that an Azure session lasts longer, and that a sign-in may take one extra round trip to Azure when the access token is nearly spent.

Tests should first pin the unchanged side: after SetUserInfoForApi("anna", "secret", 3), the decoded Secret header must hold the same values as now, and no Azure request may occur. For the Azure side, an MSAL application with a fake HTTP client factory can hand out a token that ends within five minutes and then a longer one, and the header must carry the second. Further cases worth having are a refused silent request, which must still send the old credentials, and a sign-out during renewal, after which no credentials may reappear. Because the fields are static, such tests have to clear the state themselves and must not run in parallel.

@@ -42,6 +42,15 @@
     private static ApiCredentials _credentials;
     private static string _token;
     private static IPublicClientApplication _azureApp;
+    /// <summary>
+    /// The account of the current Azure sign-in, for renewing its access token; null when the user
+    /// is signed in another way or Azure wants to ask the user again.
+    /// </summary>
+    private static IAccount _azureAccount;
+    /// <summary>
+    /// An Azure access token with no more than this left is renewed before it is sent.
+    /// </summary>
+    private static readonly TimeSpan AzureRenewalMargin = TimeSpan.FromMinutes(5);
     private static CancellationTokenSource _cancellationTokenSource = new();
     private static string _connectionString;
 
@@ -245,11 +254,16 @@
 
     /// <summary>
     /// Trades the credentials for the server's token: their JSON, Base64 coded, goes in the Secret
-    /// header of Token/Authenticate, and the body of the answer is the token.
+    /// header of Token/Authenticate, and the body of the answer is the token. An Azure access token
+    /// near its end is renewed first, so a long session does not send an expired one.
     /// </summary>
     private static async Task<bool> SignInAsync()
     {
-        var secret = Convert.ToBase64String(Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(_credentials)));
+        var credentials = await RenewAzureCredentialsAsync(_credentials, _cancellationTokenSource.Token);
+        // The user signed out in the meantime.
+        if (credentials == null)
+            return false;
+        var secret = Convert.ToBase64String(Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(credentials)));
         using var msg = new HttpRequestMessage(HttpMethod.Post, RemoteServer.TrimEnd('/') + "/Token/Authenticate");
         msg.Headers.Add("Secret", secret);
         using var response = await _client.SendAsync(msg, _cancellationTokenSource.Token);
@@ -260,6 +274,7 @@
 
     public void SetUserInfoForApi(string username, string password, int OFF_Id)
     {
+        _azureAccount = null;
         _credentials = new ApiCredentials { CredentialType = (int)ApiCredentials.CredentialTypes.User, OFF_Id = OFF_Id, Username = username, Password = password };
         _token = null;
     }
@@ -269,6 +284,7 @@
     /// </summary>
     public void ClearCyritiaJwtTokenForApi()
     {
+        _azureAccount = null;
         _token = null;
         _credentials = null;
     }
@@ -294,16 +310,8 @@
     public async Task<bool> GetAzureADTokenInterativelyOrFromTokenCacheAsync(int OFF_Id, string USR_UserId, IPublicClientApplication app, CancellationTokenSource cts)
     {
         var token = cts?.Token ?? CancellationToken.None;
-        AuthenticationResult result = null;
-        try
-        {
-            var account = (await app.GetAccountsAsync()).FirstOrDefault(a => a.Username == USR_UserId);
-            if (account != null)
-                result = await app.AcquireTokenSilent(UserReadScope, account).ExecuteAsync(token);
-        }
-        catch (MsalUiRequiredException)
-        {
-        }
+        var account = (await app.GetAccountsAsync()).FirstOrDefault(a => a.Username == USR_UserId);
+        var result = await AcquireAzureTokenSilentlyAsync(app, account, token);
         try
         {
             result ??= await app.AcquireTokenInteractive(UserReadScope).WithLoginHint(USR_UserId).ExecuteAsync(token);
@@ -320,17 +328,69 @@
     {
         _azureApp = app;
         _credentials = new ApiCredentials { CredentialType = (int)ApiCredentials.CredentialTypes.AzureAD, OFF_Id = OFF_Id, Username = USR_UserId, JWT = result.AccessToken, ExpireTimeUTC = result.ExpiresOn.UtcDateTime };
+        _azureAccount = result.Account;
         _token = null;
         return true;
     }
 
     /// <summary>
+    /// Gets an access token without asking the user; null when there is no account or Azure wants
+    /// the user to be asked.
+    /// </summary>
+    private static async Task<AuthenticationResult> AcquireAzureTokenSilentlyAsync(IPublicClientApplication app, IAccount account, CancellationToken token)
+    {
+        if (account == null)
+            return null;
+        try
+        {
+            return await app.AcquireTokenSilent(UserReadScope, account).ExecuteAsync(token);
+        }
+        catch (MsalUiRequiredException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The credentials to sign in with: the given ones, or new ones when their Azure access token is
+    /// near its end and could be renewed. When the user signed out or in again meanwhile, the
+    /// credentials of that moment are returned, null after a sign-out.
+    /// </summary>
+    private static async Task<ApiCredentials> RenewAzureCredentialsAsync(ApiCredentials credentials, CancellationToken token)
+    {
+        var app = _azureApp;
+        var account = _azureAccount;
+        if (credentials == null || account == null || credentials.ExpireTimeUTC > DateTime.UtcNow + AzureRenewalMargin)
+            return credentials;
+        AuthenticationResult result;
+        try
+        {
+            result = await AcquireAzureTokenSilentlyAsync(app, account, token);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            CyritiaLogger?.LogWarning(e, "RenewAzureCredentialsAsync");
+            return credentials;
+        }
+        if (result == null)
+        {
+            // Only a new sign-in by the user helps now, so later calls do not ask Azure again.
+            Interlocked.CompareExchange(ref _azureAccount, null, account);
+            return credentials;
+        }
+        var renewed = new ApiCredentials { CredentialType = credentials.CredentialType, OFF_Id = credentials.OFF_Id, Username = credentials.Username, JWT = result.AccessToken, ExpireTimeUTC = result.ExpiresOn.UtcDateTime };
+        var previous = Interlocked.CompareExchange(ref _credentials, renewed, credentials);
+        return ReferenceEquals(previous, credentials) ? renewed : previous;
+    }
+
+    /// <summary>
     /// keepLoggedIn keeps the accounts in the token cache, so the next sign-in can be silent.
     /// </summary>
     public async Task ClearAzureToken(bool keepLoggedIn)
     {
         if (keepLoggedIn || _azureApp == null)
             return;
+        _azureAccount = null;
         foreach (var account in await _azureApp.GetAccountsAsync())
             await _azureApp.RemoveAsync(account);
     }
